In the A4 portrait partner calendar, `Detail_BeforePrint` spells out the choice between cover page and month page twice, control by control. It also repeats the full set of day highlight settings for Saturdays, Sundays, public holidays and custom holidays. Anyone who adds a cover element or adjusts the highlighting has to find every copy, and a missed one gives a page with stray or missing elements. Each of these rules should be stated once, so the handler reads as a short description of the page. Printed calendars must look exactly as they do today.

The handler serves two kinds of page. When `iMonat` is 0 the record is the cover, with the year picture, the title shapes and the partner pictures; any other value is a month sheet with the day table. The handler first puts every control into the month state, then, inside the `iMonat == 0` branch, flips the same controls one after another into the cover state.

That means ten controls have their visibility written in two places. Three belong to the month sheet (`shapeMonat`, `labMonat`, `tabMonat`) and seven to the cover, from `picJahr` to `labKalendername`. In the cover branch the flips are also mixed with the assignments of images and texts, so it takes some reading to confirm that all ten are really there. They are, so nothing is wrong on paper today. The weakness is that the two lists agree only because someone kept them in step.

The failure that invites is easy to picture. The same report instance prints several records, so a control that is switched on for the cover and forgotten in the month state stays visible on the sheets that follow. Forgotten the other way round, it never appears on the cover at all. Neither case raises an exception; it only shows up on the printed page.

The day loop has the same problem on a smaller scale. Saturday, Sunday, public holiday and custom holiday each switch off `UseFont`, build a bold 18 point font, set the background of the first two cells and set the text colour of the second. Four blocks of five statements differ in only three things: the font name, the text colour and the background. The statements are not even in the same order in all four, which makes it harder to see that they do the same job.

Between them sits the public holiday lookup, a mutable `bFeiertag` that passes through three `if` blocks for Germany, Austria and Switzerland. The question it answers is a single yes or no: is this date a holiday in any country the user has enabled? Spread over a dozen lines in the middle of the formatting, it hides the simple precedence that matters there, namely weekend first, then public holiday, then custom holiday.

I want each of the three rules to have one home. `SetzeDeckblattAnsicht` takes a flag and sets all ten visibilities from it, month controls to the negation and cover controls to the flag itself. `HebeTagHervor` takes a table row, a font name, a text colour and a background. `IstLandesFeiertag` takes the date and returns the answer. They are private, since only this handler has any use for them.

For the visibility I considered keeping the month state as the default and moving only the cover flips into a method. That would shorten the handler but still leave two lists to keep in step, which is the actual problem. With one method driven by `iMonat == 0`, a control cannot be listed for one state without getting the opposite value in the other. The cover branch then holds only content: the year image, the two partner images and the title text.

For the highlighting, another route would be to decide the kind of day first and apply the formatting once at the end. That is tempting, but it turns the precedence into a chain of conditions that must be read backwards compared with today, because the last matching block currently wins. Keeping the four checks in their present sequence and letting each call overwrite the previous one preserves that behaviour in an obvious way. The small cost of formatting a cell twice on a holiday weekend exists already.

A concrete case is 3 October 2020, a Saturday, with `_bDeft` set. At present the Saturday block applies `_szFontSa`, `_cColorSa` and Gainsboro to the row. Then `IstDeFeiertag` probably returns true for that date, and the holiday block replaces these with `_szFontFt`, `_cColorFt` and Silver on both cells. With the new calls the first `HebeTagHervor` gives Gainsboro with the Saturday font, the second gives Silver with the holiday font, and the row ends up the same. If `_bPft` is also set and the event group has an entry for that day, the custom holiday font and colour win in both versions.

For the page switch, take a record with `iMonat` 0. Today `tabMonat.Visible` goes to true and then back to false, while `picJahr.Visible` goes to false and then to true. Under the new code each is set once, to false and true respectively, before the branch is entered. With `iMonat` 5 both versions leave `tabMonat` visible and `picJahr` hidden. The only difference is that the intermediate values on the cover no longer occur, and the handler itself does not read them.

The holiday lookup needs a little care because the present code skips the Austrian and Swiss checks once a holiday is found. A chain of `||` with each country flag joined by `&&` to its own check keeps exactly that: a disabled country is never asked, and the first hit ends the search. The order Germany, Austria, Switzerland stays too. The discarded `out` values and the trailing `false` argument are passed on unchanged, as I have no reason to touch what they mean.

The differences I do want to preserve are the ones in the arguments. Saturday uses Gainsboro, while the other three use Silver, and each kind of day has its own font and colour fields. Passing them at the call keeps them side by side, so a later change to the weekend shade is a change to one word. The size of 18 and the bold style are common to all four, so they belong inside the method rather than in its parameters.

Nothing changes for callers. `FormKalender` constructs this report with the holiday flags and the event group, and a report test asserts that its factory returns this type; neither the constructor nor any public member is affected. The new methods have to avoid clashing with names in the rest of this partial class, so I choose specific German names in keeping with the surrounding code. A clash would show up at compile time in any case.

A test worth having would print a cover record followed by a month record from one instance and check that all ten visibilities are exact opposites between the two. A second would cover a Saturday that is also a public holiday and expect Silver, the holiday font and the holiday colour, and then the custom holiday values once `_bPft` applies. A third would enable only the Swiss flag and check that a date which is a holiday only in Germany stays unhighlighted. Together these pin down the precedence and the page switch, the two things this restructuring could plausibly get wrong.

@@ -22,16 +22,7 @@
             shapePartner1.FillColor = System.Drawing.Color.FromArgb(100, _cPartner1);
             shapePartner2.FillColor = System.Drawing.Color.FromArgb(100, _cPartner2);
             labMonat.ForeColor = _cColorMonat;
-            shapeMonat.Visible = true;
-            labMonat.Visible = true;
-            tabMonat.Visible = true;
-            picJahr.Visible = false;
-            shapeJahr.Visible = false;
-            labTitelPartner.Visible = false;
-            shapeKalenderTitel.Visible = false;
-            picTitelPartner1.Visible = false;
-            picTitelPartner2.Visible = false;
-            labKalendername.Visible = false;
+            SetzeDeckblattAnsicht(iMonat == 0);
             for (int i = 1; i <= 31; i++)
             {
                 ((DevExpress.XtraReports.UI.XRPictureBox)tabMonat.Rows[i].Cells[0].Controls[0]).Image = null;
@@ -46,20 +37,10 @@
             }
             if (iMonat == 0)
             {
-                shapeMonat.Visible = false;
-                labMonat.Visible = false;
-                tabMonat.Visible = false;
-                picJahr.Visible = true;
-                shapeJahr.Visible = true;
                 picJahr.Image = Grafiken.CreateYear(iJahr, _iDesign);
-                labTitelPartner.Visible = true;
-                shapeKalenderTitel.Visible = true;
-                picTitelPartner1.Visible = true;
-                picTitelPartner2.Visible = true;
                 picTitelPartner1.Image = _imgPartner1;
                 picTitelPartner2.Image = _imgPartner2;
                 labTitelPartner.Text = _szPartner1 + " & " + _szPartner2;
-                labKalendername.Visible = true;
                 return;
             }
             labMonat.Text = string.Format("{0} {1}", LaenderInfos.monate[WindowsRegistry.GetRegistry("System", "StandardLand", 0), iMonat - 1], iJahr);
@@ -80,52 +61,54 @@
                 }
                 tabMonat.Rows[i].Cells[2].Text = sWoche;
                 tabMonat.Rows[i].Cells[1].Text = LaenderInfos.tageKurz[iTagNr - 1];
-                bool bFeiertag = false;
                 if (iTagNr == 6)
                 {
-                    tabMonat.Rows[i].Cells[1].StylePriority.UseFont = false;
-                    tabMonat.Rows[i].Cells[1].Font = new System.Drawing.Font(_szFontSa, 18, System.Drawing.FontStyle.Bold);
-                    tabMonat.Rows[i].Cells[0].BackColor = System.Drawing.Color.Gainsboro;
-                    tabMonat.Rows[i].Cells[1].BackColor = System.Drawing.Color.Gainsboro;
-                    tabMonat.Rows[i].Cells[1].ForeColor = _cColorSa;
+                    HebeTagHervor(tabMonat.Rows[i], _szFontSa, _cColorSa, System.Drawing.Color.Gainsboro);
                 }
                 if (iTagNr == 7)
                 {
-                    tabMonat.Rows[i].Cells[1].StylePriority.UseFont = false;
-                    tabMonat.Rows[i].Cells[1].Font = new System.Drawing.Font(_szFontSo, 18, System.Drawing.FontStyle.Bold);
-                    tabMonat.Rows[i].Cells[0].BackColor = System.Drawing.Color.Silver;
-                    tabMonat.Rows[i].Cells[1].BackColor = System.Drawing.Color.Silver;
-                    tabMonat.Rows[i].Cells[1].ForeColor = _cColorSo;
+                    HebeTagHervor(tabMonat.Rows[i], _szFontSo, _cColorSo, System.Drawing.Color.Silver);
                 }
-                if (_bDeft)
+                if (IstLandesFeiertag(dtDatum))
                 {
-                    bFeiertag = KalenderProcs.IstDeFeiertag(dtDatum, out _, out _, out _, false);
-                }
-                if (_bAtft && !bFeiertag)
-                {
-                    bFeiertag = KalenderProcs.IstAtFeiertag(dtDatum, out _, out _, out _, false);
-                }
-                if (_bChft && !bFeiertag)
-                {
-                    bFeiertag = KalenderProcs.IstChFeiertag(dtDatum, out _, out _, out _, false);
-                }
-                if (bFeiertag)
-                {
-                    tabMonat.Rows[i].Cells[1].StylePriority.UseFont = false;
-                    tabMonat.Rows[i].Cells[1].Font = new System.Drawing.Font(_szFontFt, 18, System.Drawing.FontStyle.Bold);
-                    tabMonat.Rows[i].Cells[0].BackColor = System.Drawing.Color.Silver;
-                    tabMonat.Rows[i].Cells[1].ForeColor = _cColorFt;
-                    tabMonat.Rows[i].Cells[1].BackColor = System.Drawing.Color.Silver;
+                    HebeTagHervor(tabMonat.Rows[i], _szFontFt, _cColorFt, System.Drawing.Color.Silver);
                 }
                 if (_bPft && Events.IsCustomFeiertag(_szEventGruppe, i, iMonat))
                 {
-                    tabMonat.Rows[i].Cells[1].StylePriority.UseFont = false;
-                    tabMonat.Rows[i].Cells[1].Font = new System.Drawing.Font(_szFontEft, 18, System.Drawing.FontStyle.Bold);
-                    tabMonat.Rows[i].Cells[0].BackColor = System.Drawing.Color.Silver;
-                    tabMonat.Rows[i].Cells[1].ForeColor = _cColorEft;
-                    tabMonat.Rows[i].Cells[1].BackColor = System.Drawing.Color.Silver;
+                    HebeTagHervor(tabMonat.Rows[i], _szFontEft, _cColorEft, System.Drawing.Color.Silver);
                 }
             }
+        }
+
+        // Schaltet zwischen Deckblatt (Monat 0) und Monatsblatt um.
+        private void SetzeDeckblattAnsicht(bool bDeckblatt)
+        {
+            shapeMonat.Visible = !bDeckblatt;
+            labMonat.Visible = !bDeckblatt;
+            tabMonat.Visible = !bDeckblatt;
+            picJahr.Visible = bDeckblatt;
+            shapeJahr.Visible = bDeckblatt;
+            labTitelPartner.Visible = bDeckblatt;
+            shapeKalenderTitel.Visible = bDeckblatt;
+            picTitelPartner1.Visible = bDeckblatt;
+            picTitelPartner2.Visible = bDeckblatt;
+            labKalendername.Visible = bDeckblatt;
+        }
+
+        private void HebeTagHervor(DevExpress.XtraReports.UI.XRTableRow row, string szFont, System.Drawing.Color cText, System.Drawing.Color cHintergrund)
+        {
+            row.Cells[1].StylePriority.UseFont = false;
+            row.Cells[1].Font = new System.Drawing.Font(szFont, 18, System.Drawing.FontStyle.Bold);
+            row.Cells[0].BackColor = cHintergrund;
+            row.Cells[1].BackColor = cHintergrund;
+            row.Cells[1].ForeColor = cText;
+        }
+
+        private bool IstLandesFeiertag(DateTime dtDatum)
+        {
+            return (_bDeft && KalenderProcs.IstDeFeiertag(dtDatum, out _, out _, out _, false))
+                || (_bAtft && KalenderProcs.IstAtFeiertag(dtDatum, out _, out _, out _, false))
+                || (_bChft && KalenderProcs.IstChFeiertag(dtDatum, out _, out _, out _, false));
         }
 
         protected override void Dispose(bool disposing)
